The name given to an ONU or OLT template field is wrong when the field covers more than one header entry. Only the entry holding its first bit is reported, so a 32-bit OLT field over the LLID and the reserved preamble bits after it shows up as just "LLID Value". Someone reading the field list cannot tell that the other bits are part of the match. The name should list every header entry the field covers, in bit order and separated by commas. Fields inside a single entry, and the "Unknown" answers, must stay as they are.

Both GetProperName methods end with the same walk. They turn the template field's position into a bit index from the top of the layer, add up the entry widths, and return the Name of the first entry whose running total exceeds that index. The field's BitWidth goes into the start calculation and is then forgotten. Nothing asks where the field ends, so anything it covers past the first entry drops out of the answer. The comment in the ONU walk even says so: a field spanning several entries is named only after the entry holding its first bit.

That is a defect and not merely a short label, because the name is how a person learns what the field matches. The OLT field panel writes this result into the first column of its list, and the ONU port template hands the ONU result on to its own callers. A name that mentions one entry while the field also takes in its neighbours tells the reader something untrue about the rule being built.

The OLT L2Header shows it well. Its running totals are 32, 48, 64, 112, 160 and 176. Take DWordOffset 1, BitOffset 0, BitWidth 32: the start is 32 + 32 - 0 - 32 = 32, and the field occupies bits 32 to 63. The present loop finds 32 is not below 32 but is below 48, and returns "LLID Value". The entry from 48 to 64 is fully covered and never mentioned. With the end taken into account, the walk goes on to that entry, stops at the one starting at 64, and gives "LLID Value, Preamble Reserved".

The same header with BitOffset 16 and BitWidth 16 also starts at 32, but it ends at 48. Today it is "LLID Value", and it has to stay that way. The next entry starts at 48, which is not less than the end, so the walk breaks before adding it. That boundary is the easiest thing to get wrong here, so the test for stopping compares the entry's start with start plus width using greater-or-equal.

I put the walk in one private method on Layer, GetNameForBits, and let both GetProperName methods call it. The two loops are already the same logic under different variable names, and teaching each of them about the end bit would leave two copies of a fiddlier rule to keep in step. The nested static classes can reach a private member of the enclosing class, so nothing new becomes public. The start calculation stays in each caller, since it reads the template field types, which differ between ONU and OLT.

For the text itself I considered giving only the first and last entry, which would be shorter. Layers can repeat a name, though, and a range whose two ends read the same would say nothing useful. A full list in bit order has no such case and needs no explanation. The cost is a longer string for a field laid over many narrow entries, which may be wider than the panel's column. I accept that, because a long correct name is better than a short misleading one.

Repeated names need one small rule. The present OLT comment notes that all sixteen 32-bit entries of L3Others share a single name. A field wide enough to reach across two of them would otherwise print that name twice in a row. So an entry is skipped when its name equals the one just added. Only direct neighbours are compared, so a name that comes back after a different entry is still listed in its place.

The edges of the layer keep their present answers. If the start is at or beyond the total width, no entry qualifies, the method returns null, and the caller falls through to "Unknown" as it does now. If a field starts inside the layer but runs past its end, the loop simply runs out of entries and names those it found. The entry holding the start is always added before the end is considered, so even a width of zero would give the same name as today, although the validity check probably rejects such a field earlier.

BitWidth can be passed as an int without a cast: it already takes part in an expression assigned straight to an int. What I still have to check is whether any code compares these names with fixed strings, because a spanning field will now return a different text. The uses I know of in the OLT panel and the ONU template only display the name or pass it along, so I expect no trouble there.

Tests should pin the two L2Header cases above, one spanning and one ending exactly on a boundary, and the ONU case from the comment, where DWordOffset 3, BitOffset 16 and BitWidth 16 start at 96 and must still give "Eth DA". I would add a VLAN field over widths 3, 1 and 12, expecting all three names, and a start past the layer's end, expecting "Unknown". The comments describing the old walk need to change along with it.

@@ -5,8 +5,8 @@
  * static readonly tables in OnuLayers and OltLayers. Each GetProperName checks hard-coded names
  * first, then whether the template field is valid. It then finds the layer whose number matches
  * the field's LayerSelect by reflecting over the nested class's public static readonly Layer
- * fields. Finally it adds up that layer's field widths in order until the field's start bit falls
- * inside one, and returns that field's Name.
+ * fields. Finally it adds up that layer's field widths in order and returns the Names of all the
+ * entries that the template field's bits fall in, separated by commas.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +29,7 @@
         {
             /// <summary>
             /// Width in bits. It is summed by TotalBitCount and, in declaration order, by the
-            /// GetProperName walks, so changing one width shifts the start of every later field in
+            /// GetNameForBits walk, so changing one width shifts the start of every later field in
             /// the same layer.
             /// </summary>
             private int _width;
@@ -177,6 +177,32 @@
             return Name;
         }
 
+        /// <summary>
+        /// Names every entry that shares a bit with the pWidth bits starting at pStart, in bit order
+        /// and separated by commas. The entry holding pStart always counts. The result is null when
+        /// pStart is at or beyond TotalBitCount.
+        /// </summary>
+        private string GetNameForBits(int pStart, int pWidth)
+        {
+            List<string> lNames = new List<string>();
+            int lEntryStart = 0;
+            foreach (Field lField in _fields)
+            {
+                int lEntryEnd = lEntryStart + lField.Width;
+                // Strict, so a start exactly on a boundary belongs to the next entry.
+                if (pStart < lEntryEnd)
+                {
+                    if (lNames.Count > 0 && lEntryStart >= pStart + pWidth)
+                        break;
+                    // Neighbours sharing one name, as in the OLT L3Others table, are named once.
+                    if (lNames.Count == 0 || lNames[lNames.Count - 1] != lField.Name)
+                        lNames.Add(lField.Name);
+                }
+                lEntryStart = lEntryEnd;
+            }
+            return lNames.Count > 0 ? string.Join(", ", lNames.ToArray()) : null;
+        }
+
 
 
         #region IEnumerable<Field> Members
@@ -186,7 +212,7 @@
         /// <returns>Enumurtor Class for all the fields</returns>
         public IEnumerator<Field> GetEnumerator()
         {
-            // Yields the fields in the same bit order the GetProperName walks use.
+            // Yields the fields in the same bit order the GetNameForBits walk uses.
             return _fields.GetEnumerator();
         }
         #endregion
@@ -258,19 +284,12 @@
                     // highest bit within its word. Example: DWordOffset 3, BitOffset 16, BitWidth
                     // 16 gives 96 + (32 - 16 - 16) = 96.
                     int lFieldStart = lField.DWordOffset * 32 + (32 - lField.BitOffset - lField.BitWidth);
-                    int lSumWidth = 0;
-                    // Walks the running total of widths and returns the first entry whose end lies
-                    // past fieldStart. For the ONU L2Header the totals are 40, 56, 64, 80, 128,
-                    // and so on, so a start of 96 first falls below 128 and returns "Eth DA". A
-                    // template field that spans several entries is named only after the entry
-                    // holding its first bit.
-                    for (int i = 0; i < lLayer.Count; ++i)
-                    {
-                        Field lSubField = lLayer[i];
-                        lSumWidth += lSubField.Width;
-                        if (lFieldStart < lSumWidth)
-                            return lSubField.Name;
-                    }
+                    // For the ONU L2Header the running totals are 40, 56, 64, 80, 128, and so on,
+                    // so these 16 bits lie within "Eth DA". The first 16 bits of the Vlan table
+                    // span widths 3, 1 and 12 and give "Eth CoS, Eth CFI, Eth VID".
+                    string lName = lLayer.GetNameForBits(lFieldStart, lField.BitWidth);
+                    if (lName != null)
+                        return lName;
                 }
                 // Reached when the layer is unknown, or when fieldStart is at or beyond the
                 // layer's TotalBitCount, for example 256 or more in the ONU L2Header.
@@ -450,17 +469,11 @@
                     // 32 + 32 - 16 - 16 = 32. The running totals are 32, 48, 64, 112, 160 and 176,
                     // so 32 is not below 32 but is below 48, which returns "LLID Value".
                     int fieldStart = field.DWordOffset * 32 + 32 - field.BitOffset - field.BitWidth;
-                    int sumWidth = 0;
-                    // Because the comparison is strict, a start exactly on a boundary belongs to
-                    // the next entry, as in the example above. In L3Others, all sixteen 32-bit
-                    // entries share one name, so any start below 512 returns "Generic L3 Header".
-                    for (int i = 0; i < layer.Count; ++i)
-                    {
-                        Field subField = layer[i];
-                        sumWidth += subField.Width;
-                        if (fieldStart < sumWidth)
-                            return subField.Name;
-                    }
+                    // With BitOffset 0 and BitWidth 32 the start is also 32, but the field then
+                    // runs up to 64 and gives "LLID Value, Preamble Reserved".
+                    string name = layer.GetNameForBits(fieldStart, field.BitWidth);
+                    if (name != null)
+                        return name;
                 }
                 // Also reached when fieldStart is at or past the layer's total width, for example
                 // 192 or more in L4Header.
